A scroll view built on ItemScrollView always stops dead at both ends: on the last item the next index is the last item again, on the first the previous index is the first, and a drag past either end is pushed back. Carousels with a handful of items need to go round instead. Let each view choose, from the inspector or from code, that its ends are joined, for drags, the next and previous indices and the move-to-next and move-to-previous calls, horizontally and vertically. It must be off by default, and a list with fewer than two items must keep its ends.

The ends of the list are enforced in two separate spots. NextIndex and PreviousIndex clamp: when m_itemIndex + 1 reaches Data.Count the getter returns Data.Count - 1, and when m_itemIndex - 1 falls below 0 the other returns 0. Independently, reachBorder pulls the offset back to 0 when Item would slide past an end, and returns true so that Update skips its wrap loops. Joining the ends therefore means relaxing both. Changing only the indices would leave drags stuck, and changing only reachBorder would let the content slide away and come back as the same item.

With three items and m_itemIndex at 2, NextIndex gives 2 today, so going forward leads nowhere. With m_itemIndex at 0, PreviousIndex gives 0. With looping on, the first case gives 0 and the second gives 2. In the middle of the list, at index 1, neither boundary condition holds, so the results are 2 and 0 whether the option is on or off.

The drag side follows the same pattern. Take a horizontal view with a cell width of 200 on its first item and an incoming nowPos of 30. Today posSum is -70, which is above -100, so nowPos becomes 0 and the method returns true. With looping on, nowPos stays 30 and the result is false, which is what Update already gets for a position that needs no clamping. The return comes before the check on Type, so it covers vertical and horizontal views alike, and both ends of each.

I put the wrapping inside the two index properties and not in Update or in the move methods. MoveToNextItem assigns m_itemIndex from NextIndex, so it picks up the new behaviour without any code of its own, and the drag handling and the filling of the outer slots probably read the same properties. The obvious alternative, a modulo at every place that steps the index, would scatter one rule over many lines and could leave an outer slot showing a different item from the one the view settles on.

Short lists need care. With a single item there is nothing to go round to, and if reachBorder stopped clamping, that item could be dragged out of view with no neighbour to replace it. With an empty list, wrapping backwards would give Data.Count - 1, which is -1, where PreviousIndex gives 0 today. So the option takes effect only when Data.Count is greater than 1, and I keep that condition in one private property, canLoop, so the indices and the border check cannot disagree. Below two items the clamped values and the border clamping remain as they are.

Two items are a legitimate loop, but there both neighbours are the same entry: at index 0, NextIndex and PreviousIndex are both 1. That is right as long as a subclass copies the entry's content into the slot. ImageText_ScrollView overrides SetData with an index and a target GameObject, so it probably does copy, but a subclass that moved the pooled object itself would fill only one side, and that still has to be checked.

The option is a public bool next to isDataInvert and isScrollInvert, since that is how this component already offers its settings, and it makes the field editable in the inspector. Its default is false, so existing scenes and subclasses keep stopping at the ends. A few comments speak of clamping unconditionally: the file header, the two index summaries, the one on reachBorder and the one on MoveToNextItem. They need to allow for looping. OnNext at the last item still fires; only the claim that the index stays put there becomes conditional.

A test can use a bare subclass with a filled Data list and set the position through DefaultIndex. It should pin down 2 to 0 and 0 to 2 for three items with looping on, the clamped 2 and 0 with it off, and 0 in both directions for one item with it on. A MoveToNextItem call from the last of three items should leave CurrentIndex at 0 and raise OnNext once. Dragging past an end deserves a check in play mode on both axes, because it depends on frame time.

@@ -4,7 +4,8 @@
  * velocity built from pointer drags. Start collects Data from the children of DataPool, fills the
  * slots through SetData, which subclasses override, and can fix anchors and pivots. The pointer
  * handlers drive a three-state machine, and Update moves Item each frame by that velocity. Update
- * clamps movement at the ends, shifts the current index one cell at a time and refills the slots,
+ * clamps movement at the ends unless isLoop joins them, shifts the current index one cell at a
+ * time and refills the slots,
  * and after release settles onto a whole cell. MoveToNextItem and MoveToPreviousItem jump one item
  * directly and raise callbacks.
  */
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Clamped to the last index, so at the end it equals the current index; for example, with 3
-    /// items and index 2 it returns 2.
+    /// items and index 2 it returns 2. When the list loops, it returns 0 there instead.
     /// </summary>
     public int NextIndex
     {
@@ -68,6 +69,10 @@
         {
             if(m_itemIndex + 1 >= Data.Count )
             {
+                if (canLoop)
+                {
+                    return 0;
+                }
                 return Data.Count - 1;
             }
             return m_itemIndex + 1;
@@ -75,7 +80,8 @@
     }
 
     /// <summary>
-    /// Clamped to 0, so at the first item it equals the current index.
+    /// Clamped to 0, so at the first item it equals the current index. When the list loops, it
+    /// returns the last index there instead.
     /// </summary>
     public int PreviousIndex
     {
@@ -83,6 +89,10 @@
         {
             if(m_itemIndex - 1 < 0)
             {
+                if (canLoop)
+                {
+                    return Data.Count - 1;
+                }
                 return 0;
             }
 
@@ -157,6 +167,22 @@
     /// Reverses the order in which the pool's children are added to Data.
     /// </summary>
     public bool isScrollInvert;
+    /// <summary>
+    /// Joins the two ends of Data, so that going on from the last item leads to the first and
+    /// going back from the first leads to the last.
+    /// </summary>
+    public bool isLoop;
+    /// <summary>
+    /// True when the ends are joined; a list with fewer than two items has nothing to go round to
+    /// and keeps its ends.
+    /// </summary>
+    private bool canLoop
+    {
+        get
+        {
+            return isLoop && Data.Count > 1;
+        }
+    }
     /// <summary>
     /// These fire only from MoveToPreviousItem and MoveToNextItem, not when a drag settles on a new
     /// item.
@@ -287,9 +313,13 @@
 	/// At the first or last item, clamps nowPos back to 0 when it would move past the end, and
 	/// returns true so Update skips its wrap loops; for example, with a cell width of 200 at the
 	/// first item, a horizontal nowPos of 30 gives posSum -70, which is above -100, so nowPos
-	/// becomes 0.
+	/// becomes 0. When the list loops there is no end, so nowPos is left alone and the result is
+	/// false.
 	/// </summary>
 	private bool reachBorder (ref float nowPos) {
+		if (canLoop) {
+			return false;
+		}
 		// In vertical mode, negative y is blocked at the first item and positive y at the last,
 		// matching the direction of the wrap loops in Update.
 		if (Type == ScrollType.Vertical) {
@@ -695,9 +725,9 @@
     }
    
 	/// <summary>
-	/// Steps forward with clamping, refills, resets the axis offset and clears the velocity, and
+	/// Steps to NextIndex, refills, resets the axis offset and clears the velocity, and
 	/// leaves m_state as it was. OnNext still fires at the last item, where the index stays the
-	/// same.
+	/// same unless the list loops.
 	/// </summary>
 	public void MoveToNextItem() {
 		m_itemIndex = NextIndex;
